Nudging a setup field upwards can push its value past the maximum, or leave it unchanged, when the range is not a whole number of steps. Nudges should stop at the highest step that still fits, so they never yield an out-of-range setup value.

Nudge adds one step, clamps the result to Min and Max, and only then snaps onto the grid that starts at Min when SnapToMinimumStep is set. Snapping rounds to the nearest step, so it can undo the clamp whenever Max does not sit on that grid. CanNudge has the same blind spot: going up, it only compares the current value with Max, so it agrees to a move that has no valid place to land.

Take Min 0, Max 1.2, step 0.25 and a current value of 1.0. Today the sum 1.25 is clamped to 1.2, which is 4.8 steps, rounds to 5 and comes out as 1.25, above the maximum. With Max 1.1 the clamped value is 4.4 steps, rounds to 4 and gives 1.0 again, so the nudge is accepted and nothing moves. With the new ceiling, both ranges hold four whole steps, the upper limit for nudging is 1.0, and CanNudge answers false at 1.0. Going from 0.75 up still gives 1.0.

Clamping to Max once more after the snap would be shorter, but it would leave 1.2 in a field that is meant to stay on its steps. I prefer to work out the last step that fits under Max and use it both for the clamp and in CanNudge. If only the clamp used it, a typed 1.1 under Max 1.2 would drop to 1.0 on an upward nudge. The limit falls back to plain Max when snapping is off, when the step is not positive or when Min is missing, and a missing Max still disables upward nudging.

The division needs a small tolerance before flooring, because 0.3 / 0.1 lands just under 3 in doubles and would lose the last step. A test should pin that case, the 1.2 and 1.1 ranges, a downward nudge from an out-of-range 1.5 landing on 1.0, and a field without snapping that still reaches Max. If the step is wider than the whole range, upward nudging from Min is refused. The total in the click label probably rounds Max in its own way and still has to be checked separately.

@@ -173,7 +173,7 @@
 
         var physical = value + (direction * step);
         if (Min is { } min) physical = Math.Max(physical, min);
-        if (Max is { } max) physical = Math.Min(physical, max);
+        if (NudgeCeiling() is { } ceiling) physical = Math.Min(physical, ceiling);
         // Snaps onto the grid that starts at Min. For example, Min 0.5, step 0.25 and physical 1.1
         // give (0.6 / 0.25) = 2.4, which rounds to 2, so the result is 1.0.
         if (SnapToMinimumStep && Min is { } snapMin && step > 0)
@@ -322,7 +322,24 @@
             return Min is { } min && current > min + 1e-6;
         }
 
-        return direction > 0 && Max is { } max && current < max - 1e-6;
+        return direction > 0 && NudgeCeiling() is { } ceiling && current < ceiling - 1e-6;
+    }
+
+    /// <summary>
+    /// The highest value an upward nudge may reach. With snapping this is the last step that fits
+    /// under Max: Min 0, Max 1.2 and step 0.25 give 1.0. Otherwise it is Max itself.
+    /// </summary>
+    private double? NudgeCeiling()
+    {
+        // The same step fallback as in Nudge, so the clamp and the snap share one grid.
+        var step = DisplayStep > 0 ? DisplayStep : Step ?? 1;
+        if (!SnapToMinimumStep || step <= 0 || Min is not { } min || Max is not { } max)
+        {
+            return Max;
+        }
+
+        // The tolerance keeps the last step when the division lands just below a whole number.
+        return min + Math.Floor((max - min) / step + 1e-6) * step;
     }
 
     /// <summary>
